The table in ConnectionResolverOutlineAttribute repeats the same information for every parameter. Each of the five entries carries a flag, and that flag is false in all of them, so the table suggests a per-parameter choice that does not exist. The array type is also spelled out twice in one declaration. Please simplify this so that an entry states only what differs between parameters, and the common flag value is stated in one place. The existing public members must stay, and the parameters, registers, flag value and entry order must remain the same for callers.

The struct holds three values per entry: a register index in lockCache, a parameter id in lastLog, and a bool in userDataMap. The static array parentPath fills these for PhantomPower, Attention, Pad, HpfIn and Limiter. The first two values differ in every entry, but the third is the literal false all five times, and the summary comment above the array even says so. A column that never varies is not data about a parameter, so it does not belong in the table.

The cost falls on the reader. A bare false at the end of a constructor call does not say what it means, so I have to go to the constructor, find userDataMap, and then find that OpenCondition returns it. After that I still have to scan all five entries to learn that nobody uses true. Anyone adding a parameter has to supply the argument too, and may wonder whether the new entry needs a different value.

I therefore want the flag out of the field list, the constructor and the entries, and I want OpenCondition to return false directly. The constructor is private, so only the struct itself can pass a value for the flag, and the table always passes false. The one instance that other code can make without the constructor is the default value of the struct, whose userDataMap is false as well. No instance can report true today, so a constant getter gives the same answer in every case.

I considered removing OpenCondition as well and writing false wherever the flag is needed. That would be shorter, but the property is public on an internal struct, so other code in the assembly could read it, and ResolveOutline probably passes it on to the driver. Keeping the property also gives the value a name and a place for a comment, which a bare literal in a call lacks. Another option is an optional constructor parameter that defaults to false. It would shorten the entries, but it would keep the field and the impression that entries may differ, so it solves only half of the problem.

The array declaration has a smaller repetition of the same sort. The field type already says ConnectionResolverOutlineAttribute[], and the right-hand side then says new ConnectionResolverOutlineAttribute[] again. C# allows a plain brace initializer in a field declaration, and it creates the same array with the same element type. Using it lets the entries move one indentation level to the left. I keep each entry on two lines, with the register index first and the parameter id second, so that all five have the same shape; at present the line breaks fall in different places from entry to entry.

Two examples show that the values hold. The PhantomPower entry is now built from DirectoryServiceOutlineAttribute.parentPath, ParameterId.PhantomPower and false, so CopyBuilder gives parentPath, RegisterTreeNode gives PhantomPower and OpenCondition gives false. With two arguments, the first two properties read the same fields as before, and OpenCondition gives false from its getter. The Limiter entry behaves alike: it yields previousName, Limiter and false under both forms. The order of the entries is untouched, and so are the register indexes, which the summary comment gives as 34 to 38.

Two comments would become false and have to change with the code. The header says that the table pairs each id with a register index and a flag, so it should say instead that the flag is always false and is not part of the table. The summary above the array ends by saying that every entry sets the flag to false, and that sentence has to go, because entries no longer set it. The remark about unique parameter ids stays, since ToDictionary still depends on it. OpenCondition gets a short summary that explains why it is constant.

A test should pin the result and not the layout of the table. With a driver, ResolveOutline should return exactly five words, keyed by PhantomPower, Attention, Pad, HpfIn and Limiter. If the driver can be substituted, which I would have to check, the test should also assert that each request carries the matching register index and a false flag. A swapped pair of register indexes is the most likely slip when the entries are rewritten, and the compiler would not catch it.

@@ -1,6 +1,7 @@
 /*
  * Builds one memory word per parameter on a card driver. A static table pairs each of five
- * parameter ids with a register index of the SPDIF chip and a flag. ResolveOutline walks that
+ * parameter ids with a register index of the SPDIF chip. The flag handed to the driver with each
+ * word is always false, so it is not part of the table. ResolveOutline walks that
  * table and asks the driver for a WordInMemory for each entry, keyed by parameter id. The table is
  * fixed and read-only, so callers need only a driver.
  */
@@ -17,35 +18,30 @@
     {
         private readonly DirectoryServiceOutlineAttribute lockCache;
         private readonly ParameterId lastLog;
-        private readonly bool userDataMap;
 
-        private ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute lockCache, ParameterId lastLog,
-            bool userDataMap)
+        private ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute lockCache, ParameterId lastLog)
         {
             this.lockCache = lockCache;
             this.lastLog = lastLog;
-            this.userDataMap = userDataMap;
         }
 
         /// <summary>
         /// The register indexes run from parentPath (34) to parentPath + 4 (38). Each parameter id
-        /// appears once, which ToDictionary needs, because a repeated key would throw. Every entry
-        /// sets the flag to false.
+        /// appears once, which ToDictionary needs, because a repeated key would throw.
         /// </summary>
         private static readonly ConnectionResolverOutlineAttribute[] parentPath =
-            new ConnectionResolverOutlineAttribute[]
-            {
-                new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.parentPath,
-                    ParameterId.PhantomPower, false),
-                new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.currentTimer,
-                    ParameterId.Attention, false),
-                new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.pathAvailable, ParameterId.Pad,
-                    false),
-                new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.userDataHeader,
-                    ParameterId.HpfIn, false),
-                new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.previousName,
-                    ParameterId.Limiter, false),
-            };
+        {
+            new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.parentPath,
+                ParameterId.PhantomPower),
+            new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.currentTimer,
+                ParameterId.Attention),
+            new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.pathAvailable,
+                ParameterId.Pad),
+            new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.userDataHeader,
+                ParameterId.HpfIn),
+            new ConnectionResolverOutlineAttribute(DirectoryServiceOutlineAttribute.previousName,
+                ParameterId.Limiter),
+        };
 
         public DirectoryServiceOutlineAttribute CopyBuilder
         {
@@ -57,9 +53,12 @@
             get { return lastLog; }
         }
 
+        /// <summary>
+        /// The flag handed to the driver. It is false for every parameter, so the table does not hold it.
+        /// </summary>
         public bool OpenCondition
         {
-            get { return userDataMap; }
+            get { return false; }
         }
 
         public static Dictionary<ParameterId, WordInMemory> ResolveOutline(CardDriver lockCache)
